The CSR processor's failure reporting says too little about what went wrong. If the CSR factory hands back nothing, the log shows only a bare null-reference message. If the CSR has empty PEM text, it is returned as though it were valid. StoreIdentityCert sends an empty certificate or a missing private key on to the store, and its messages never name the certificate or the kind of failure. Both methods should reject these cases and report them clearly, still returning null or false without throwing. Empty input and empty CSR output now count as failures.

GenerateKeyPairAndCreateCsr creates an RSA provider and exports the private blob. It then asks CSRFactory.CreateCsr for a request and reads csr.PublicPem after the using block. The whole body sits in one catch-all that logs ex.Message, traces the full exception and returns null. StoreIdentityCert works the same way. It encodes the certificate string, pairs it with the key in a Tuple, calls DcfStore.StoreCertificate, and logs either a fixed "issue storing identity cert." line or the exception message before returning false.

This contract is sound: callers get null or false and never an exception. The weakness is that several distinct failures collapse into messages that do not say what happened. A few bad results also get through as success.

The first case is a null CSR from the factory. The method then dereferences csr.PublicPem and throws a NullReferenceException. The catch logs "GenerateKeyPairAndCreateCsr - " followed by the runtime's generic null-reference text. The caller does get null, but nothing in the log points at the factory. I want an explicit check right after the using block. It should log that the factory returned no CSR for the named certificate, then return null. The return value for this case does not change; only the message improves.

The second case is a CSR object whose PublicPem is null or whitespace. Today this is not treated as a failure at all. The method logs "created CSR" and returns a CsrAndPrivateKey with an empty PEM string, so the problem only surfaces later, when the request is sent. I treat that as a failure here, with its own error line and a null return. This is a change a caller can notice: an empty PEM used to arrive wrapped in a result object and will now arrive as null. Every caller already has to handle null, because the existing comment says so. Both checks sit after the using block, so rsaCsp.PersistKeyInCsp = false still runs before either early return.

Third, the catch itself. The RSACryptoServiceProvider constructor, ExportCspBlob and probably the CSR factory's signing step all raise CryptographicException when the CSP refuses to create or use a key. That cause is worth naming apart from everything else. I add a CryptographicException catch ahead of the general one. It says the failure was cryptographic and names IdentityCertName, then traces and returns null exactly as before. The general catch stays, but its message now includes ex.GetType().Name and the certificate name. An unexpected exception then shows up as, for example, "unexpected InvalidOperationException for '…'" instead of just its message. I reword the comment about callers checking for null to cover the new early returns, because they produce null too. The catch order matters: the derived type must come first or the compiler rejects the block.

I considered wrapping only the CreateCsr call in its own try. That would split the logic around the using block and the PersistKeyInCsp assignment, and would not explain a null result anyway. Checking the result after the block is simpler and covers both the null CSR and the empty PEM.

StoreIdentityCert accepts any string and any byte array. With identityCert set to null, Encoding.UTF8.GetBytes throws ArgumentNullException. The log then carries the framework's argument-null text, naming GetBytes' parameter rather than the certificate, and the method returns false. With identityCert set to "", GetBytes returns a zero-length array. That empty array goes to the store together with the key. The outcome then depends on how the store treats an empty certificate, which probably fails somewhere less obvious or stores something useless. With privateKey null or empty, the Tuple is built anyway and handed on.

I put the validation at the top of the method, after the "begin" trace and before the try. The first check covers a null or whitespace certificate, the second a null or zero-length key. Each one logs an error naming IdentityCertName and returns false. For the null certificate, the result is the same false as before but with a clear message. For an empty or whitespace certificate, or a missing key, the result becomes false without the store being called. The task names this change because a caller could see it. Callers normally pass the server response and the key from the CSR they generated earlier, so a well-formed call is unaffected.

The store-rejection message becomes "the store rejected identity cert '…'". It now gives the certificate and key byte counts. Both arrays are known to be non-null at that point because of the new checks, so reading privateKey.Length cannot throw. Lengths tell an operator whether something truncated the input, and they reveal nothing of the content.

The catch in StoreIdentityCert gets the same split as the other method. A CryptographicException probably comes from the store importing the key or parsing the certificate. It is reported as the material for the named certificate being rejected as invalid. Anything else is reported with its type name and the certificate name. Both paths still trace the full exception and return false. The zeroing of certBytes on success stays where it is.

The header comment says both methods log exceptions and signal failure through the return value. That is now incomplete, because invalid input and an empty CSR also produce null or false without any exception. I extend it to say so.

Tests should pin down the following:
- A factory stub that returns null makes GenerateKeyPairAndCreateCsr return null and log the "returned no CSR" error.
- A stub whose PublicPem is empty also yields null.
- A factory that throws CryptographicException yields null and logs the cryptographic message.
- StoreIdentityCert with null, "" or "   " as the certificate, and with a null or empty key, returns false and never calls DcfStore.StoreCertificate.
- A store returning false produces the message with both byte counts.
- A valid certificate and key still reach the store and return true.

@@ -4,7 +4,8 @@
  * GenerateKeyPairAndCreateCsr returns the CSR's PEM text and the exported private key blob.
  * StoreIdentityCert encodes a certificate string and passes it, paired with a key, to the store
  * under the identity certificate name. Both methods log exceptions and signal failure through the
- * return value (null or false) instead of throwing.
+ * return value (null or false) instead of throwing. An empty CSR from the factory, and an empty
+ * certificate or private key passed for storing, are also logged and reported as failures.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,18 +68,35 @@
                     rsaCsp.PersistKeyInCsp = false;
                 }
 
+                if (csr == null)
+                {
+                    Log.Error($"GenerateKeyPairAndCreateCsr - CSR factory returned no CSR for '{IdentityCertName}'");
+                    return null;
+                }
+
                 var csrPem = csr.PublicPem;
+                if (string.IsNullOrWhiteSpace(csrPem))
+                {
+                    Log.Error($"GenerateKeyPairAndCreateCsr - CSR for '{IdentityCertName}' has no PEM content");
+                    return null;
+                }
 
                 Log.Trace("GenerateKeyPairAndCreateCsr - created CSR");
 
                 return new CsrAndPrivateKey(csrPem, privateKeyBlob);
             }
+            catch (CryptographicException ex)
+            {
+                Log.Error($"GenerateKeyPairAndCreateCsr - cryptographic failure while creating the key pair or CSR for '{IdentityCertName}': {ex.Message}");
+                Log.Trace(ex.ToString());
+                return null;
+            }
             catch (Exception ex)
             {
-                Log.Error($"GenerateKeyPairAndCreateCsr - {ex.Message}");
+                Log.Error($"GenerateKeyPairAndCreateCsr - unexpected {ex.GetType().Name} for '{IdentityCertName}': {ex.Message}");
                 Log.Trace(ex.ToString());
-                // Any failure while creating the key or CSR yields null, so callers must check for
-                // it.
+                // Any failure while creating the key or CSR, like an empty CSR from the factory,
+                // yields null, so callers must check for it.
                 return null;
             }
         }
@@ -86,6 +104,18 @@
         public bool StoreIdentityCert(string identityCert, byte[] privateKey)
         {
             Log.Trace("StoreIdentityCert - begin");
+            if (string.IsNullOrWhiteSpace(identityCert))
+            {
+                Log.Error($"StoreIdentityCert - no identity cert was supplied for '{IdentityCertName}'");
+                return false;
+            }
+
+            if (privateKey == null || privateKey.Length == 0)
+            {
+                Log.Error($"StoreIdentityCert - no private key was supplied for '{IdentityCertName}'");
+                return false;
+            }
+
             try
             {
                 var certBytes = Encoding.UTF8.GetBytes(identityCert);
@@ -93,7 +123,7 @@
                 var items = new Tuple<byte[], byte[]>(certBytes, privateKey);
                 if (!DcfStore.StoreCertificate(DcfAgent, Log, IdentityCertName, items))
                 {
-                    Log.Error("StoreIdentityCert - issue storing identity cert.");
+                    Log.Error($"StoreIdentityCert - the store rejected identity cert '{IdentityCertName}' ({certBytes.Length} cert bytes, {privateKey.Length} key bytes).");
                     return false;
                 }
 
@@ -104,9 +134,15 @@
 
                 return true;
             }
+            catch (CryptographicException ex)
+            {
+                Log.Error($"StoreIdentityCert - the certificate or private key for '{IdentityCertName}' was rejected as invalid cryptographic material: {ex.Message}");
+                Log.Trace(ex.ToString());
+                return false;
+            }
             catch (Exception ex)
             {
-                Log.Error($"StoreIdentityCert - {ex.Message}");
+                Log.Error($"StoreIdentityCert - {ex.GetType().Name} while storing '{IdentityCertName}': {ex.Message}");
                 Log.Trace(ex.ToString());
                 return false;
             }
